A machine entry carries its cooling and heating deviations only as text, so any code that wants to know whether a selected unit stays close enough to the requested capacity has to interpret that text itself. Let callers ask an entry, separately for cooling and heating, whether its deviation lies within a tolerance they supply. A blank or non-numeric deviation must not count as within tolerance. Existing properties stay as they are.

Deviation and DeviationH are plain string properties documented only as 偏差. Nothing beside them gives a numeric reading, so a caller who wants to accept or reject a unit by its deviation has to parse the text, deal with a percent sign, remember that the value can be negative and decide what an empty value means. Doing that in several places invites different answers for the same unit, and the entity that holds both values is the natural place to settle it once.

Changing the two properties to decimal would look tidier, but it breaks anyone who reads or writes them as strings. The entity is also mapped by AutoMapper, from source entries into MachineInfo and from MachineInfo to MachineInfoDto, so I want the data shape untouched. For the same reason I prefer methods to extra properties: a method that takes a tolerance is not a mapping member and does not appear as a new field if the object is serialized. The tolerance is an argument because nothing here establishes one correct limit, and cooling and heating may well need different ones.

Both questions share one private helper so the rules cannot drift apart. It trims the text, drops a trailing percent sign and parses with the invariant culture, so a dot is the decimal separator whatever the server's regional settings are; that needs the System.Globalization import. The comparison runs from minus the tolerance to plus the tolerance, both ends included, since a shortfall and an excess are both deviations. The percent sign is only removed, never used to scale, so the tolerance is in the same unit as the text. The values are probably percentages, but whether any producer writes fractions such as 0.05 still has to be checked before a caller picks a limit.

Take a Deviation of "-3.5%" and a tolerance of 5. Today the caller gets just that string, and a direct decimal parse of it fails on the percent sign. With the new method the value becomes -3.5 and the answer is true. A DeviationH of "7.2" with the same tolerance gives false, because 7.2 is above 5.

A null, empty or non-numeric text gives false. That means "not confirmed as within tolerance", which is the safer reading when choosing equipment; a caller who must tell a missing value from an excessive one can still look at the string. A negative tolerance leaves an empty range, so it is never satisfied, and I see no need for an exception there. Tests should pin down both signs, a value exactly on the limit, text with and without the percent sign, a space before that sign, and null, empty and non-numeric text. One more case should give the two properties different values and confirm that each method reads its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ALRITRA.Dtos;
 namespace ALRITRA.Entities
 {
@@ -45,6 +46,16 @@
         public string Deviation { get; set; }
 
         /// <summary>
+        /// 制冷偏差是否在允许范围内（含边界）
+        /// </summary>
+        /// <param name="tolerance">允许偏差的绝对值，单位与偏差一致</param>
+        /// <returns>偏差为空或不是数字时返回 false</returns>
+        public bool IsCoolingDeviationWithin(decimal tolerance)
+        {
+            return IsDeviationWithin(Deviation, tolerance);
+        }
+
+        /// <summary>
         /// 功率消耗
         /// </summary>
         public string CoolingPowerConsumption { get; set; }
@@ -82,6 +93,29 @@
         public string DeviationH { get; set; }
 
         /// <summary>
+        /// 制热偏差是否在允许范围内（含边界）
+        /// </summary>
+        /// <param name="tolerance">允许偏差的绝对值，单位与偏差一致</param>
+        /// <returns>偏差为空或不是数字时返回 false</returns>
+        public bool IsHotDeviationWithin(decimal tolerance)
+        {
+            return IsDeviationWithin(DeviationH, tolerance);
+        }
+
+        /// <summary>
+        /// 解析偏差文本（可带百分号）并与允许偏差比较
+        /// </summary>
+        private static bool IsDeviationWithin(string deviation, decimal tolerance)
+        {
+            string text = deviation?.Trim().TrimEnd('%');
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+            return value >= -tolerance && value <= tolerance;
+        }
+
+        /// <summary>
         /// 功率消耗
         /// </summary>
         public string HotPowerConsumption { get; set; }
